Character spacing in the message handler only works in one narrow case. With serial echo, a character whose echo never arrives is resent forever, and `SPACING_CHAR_CONNECTION_RETRY` is ignored. Without serial echo, only the first character is ever sent, and the echo timer keeps repeating it. An empty message throws. Characters still waiting when the connection drops, or when the transport is replaced, are left behind for the next connection.

Spaced sending should respect the retry limit and pace messages by time when there is no echo. It should also cope with empty messages and drop leftovers when the connection ends, so devices that need spacing get whole, correct messages.

The spacing branch of `SendToNetwork` splits the message into a first character and a remainder. It starts the queue timer and the echo timer, sends `start[0]`, and stores the rest in `_spacedData`. After that, two things move the message on. Received data advances it, but only when serial echo is on. `EchoTimeOut` resends the current `_spacedChar` and rearms itself. `SendNextSpacedChar` takes the next character and arms the echo timer only while characters remain after it.

Several gaps follow from this. `EchoTimeOut` has no exit. It calls `StartEchoTimer` and resends the same character every time, so a device that has stopped echoing gets the same byte every `ECHO_CHAR_CONNECTION_TIMEOUT` milliseconds indefinitely. The protected field `SPACING_CHAR_CONNECTION_RETRY` is documented as "the number of retries before failing", but nothing in this class reads it. The limit a subclass sets therefore has no effect.

The second gap is the no-echo case. The three-argument `Initialize` allows `serialecho` false with `characterSpacing` true. Its comment says spaced characters advance on received data only when `serialecho` is also true. In that mode nothing ever advances the message. Take "AB\r" with a timeout of 100. Today 'A' goes out, then after 100 ms `EchoTimeOut` sends 'A' again, and again, and "B\r" is never sent. The field doc for `ECHO_CHAR_CONNECTION_TIMEOUT` already describes the intended behaviour: the wait "before sending each character". In no-echo mode the timer should advance the message rather than repeat it.

Third, `start[0]` on an empty message throws an index exception from inside `SendToNetwork`, after the queue timer has already been started. Fourth, nothing clears `_spacedData` when the connection goes away. `_disconnect` only stops the echo timer. `OnConnectionStatusChanged(false)` touches neither the timer nor the spaced state, and neither does `Initialize(comms)` when it swaps transports. In echo mode, the first data received on the next connection would send the leftover tail of a message the device never saw start.

I want one small state reset, `ClearSpacedData`. It stops the echo timer, nulls `_spacedData` and zeroes a new resend counter, `_spacedResends`. I call it wherever a spaced message must be abandoned. `Dispose` calls it in place of the bare `StopEchoTimer()`, so the echo timer still stops before the transport is disposed. `_disconnect` calls it before `_comms.Disconnect()`. It also runs at the top of the `!connected` branch of `OnConnectionStatusChanged`, because a drop reported by the transport does not pass through `_disconnect`. Finally it runs in `Initialize(comms)` before the old transport is released. At first initialisation `_echoTimer` is null, and `StopEchoTimer` already guards for that.

Sending is restructured around `SendNextSpacedChar`. `SendToNetwork` now stores the whole message in `_spacedData` and lets `SendNextSpacedChar` take the first character. The first character and every later one then go through the same path, and the same path also resets `_spacedResends`. The queue timer is still started in the spacing branch without consulting `InhibitTimer`, so the comment about that stays true. `_spacedTimeout` and `_spacedRetry` are still recorded. An empty message now clears the spaced state and returns after starting the queue timer. Nothing is sent, and the queue timer decides what happens, exactly as it would for a message the device ignored.

In echo mode, `SendNextSpacedChar` now arms the echo timer for every character it sends, including the last. Today the first character is always guarded and later characters are guarded only while more remain. A single-character message gets resends, but the terminator of a longer one does not. With a bounded retry count there is no reason to leave the last character unguarded. Any received data still stops the timer before the next character is taken. In no-echo mode the timer is armed only while characters remain, because its only job there is pacing.

`EchoTimeOut` now branches on `_hasSerialEcho`. Without echo it simply calls `SendNextSpacedChar`. With echo it resends the current character while `_spacedResends` is below `SPACING_CHAR_CONNECTION_RETRY`, counting each resend. Once the limit is reached it logs a warning and calls `ClearSpacedData`. I considered failing the message directly from here. The queue timer is already running for the whole message, though, and it owns the retry policy. Abandoning the rest of the characters and leaving the decision to that timer keeps one place deciding about retries. A retried message comes back through `SendToNetwork`, which reloads `_spacedData` from the start.

One combination needs care: no echo and `ECHO_CHAR_CONNECTION_TIMEOUT` of 0 or less. `StartEchoTimer` creates no timer then, so nothing would ever send the second character. In that case `SendNextSpacedChar` sends every remaining character immediately, each in its own `SendData` call. That is the closest thing to spacing available without a pacing interval, and it delivers the whole message. I use a loop rather than recursing per character. With echo and a non-positive timeout, the behaviour stays as documented: the next character depends only on received data, with no resends.

The byte encoding and send of one character moves into a small helper, `SendSpacedChar`, used by both the resend and the advance paths. It logs through `DBG.dbin` as the first character always did, so every spaced character now shows up in the COMMS trace instead of only the first.

Here are the worked examples. In echo mode, with "AB\r", a timeout of 100 and the default retry of 1, suppose no echo ever arrives. Today 'A' is sent every 100 ms without end. Now 'A' is sent, resent once after 100 ms, and after a further 100 ms the spaced state is cleared with a warning. The queue timer then handles the message. In no-echo mode with the same message, today it is 'A', 'A', 'A'… Now it is 'A', then 'B' after 100 ms, then '\r' after another 100 ms, and the timer is not rearmed after the last character. With no echo and a timeout of 0, "AB\r" now goes out as three consecutive single-byte sends.

The comments that describe the old behaviour are updated to match the new one. These are the field docs for both constants, the note in the three-argument `Initialize`, the non-positive-timeout note in `StartEchoTimer`, the resend note in `EchoTimeOut`, and the "AB\r" example in `SendToNetwork`. Public and protected names and signatures stay as they are, so subclasses that call `SendToNetwork` with a `MessageItem` compile and behave the same when spacing is off.

A test should pin down several behaviours with a fake transport that records each `SendData` call. It should check that echo mode resends exactly `SPACING_CHAR_CONNECTION_RETRY` times and then stops. It should check that the last character is also resent, and that no-echo mode advances one character per timeout. It should cover the zero-timeout no-echo case sending all characters, and an empty message not throwing. Finally, after a disconnect or re-initialisation, received data should send none of the leftover characters.

@@ -19,12 +19,15 @@
         protected static readonly Debug.Debug DBG = new Debug.Debug(typeof(MessageHandler).FullName);
 
         /// <summary>
-        /// The number of milli-seconds to wait before sending each character if character spacing is used
+        /// The number of milli-seconds to wait before sending each character if character spacing is used.
+        /// With serial echo this is how long to wait for an echo before resending the character,
+        /// without serial echo it is the interval between characters.
         /// </summary>
         protected int ECHO_CHAR_CONNECTION_TIMEOUT;
 
         /// <summary>
-        /// The number of retries before failing
+        /// The number of retries before failing, i.e. how many times a spaced character is resent
+        /// when its echo does not arrive before the rest of the message is abandoned
         /// </summary>
         protected int SPACING_CHAR_CONNECTION_RETRY = 1;
 
@@ -43,6 +46,8 @@
         private int _spacedRetry;
 
         private char _spacedChar;
+
+        private int _spacedResends;
 
         private CommsInterface _comms;
 
@@ -62,6 +67,8 @@
         {
             DBG.d("Initialized message handler");
             Initialize(); // initialize base-class
+            // Characters still waiting from a previous message are not sent on the new transport.
+            ClearSpacedData();
             // Re-initialising releases the previous transport. Its listeners are removed first so
             // its disconnect does not reach this handler, then it is disconnected and disposed.
             if (_comms != null)
@@ -85,7 +92,8 @@
         /// <param name="characterSpacing">true if we need to send every character of the message independantly</param>
         public void Initialize(CommsInterface comms, bool serialecho, bool characterSpacing)
         {
-            // Spaced characters advance on received data only when serialecho is also true.
+            // With serialecho spaced characters advance on received data and a missing echo resends
+            // the current one; without it they advance every ECHO_CHAR_CONNECTION_TIMEOUT.
             Initialize(comms);
             _hasSerialEcho = serialecho;
             _characterSpacing = characterSpacing;
@@ -98,8 +106,9 @@
         protected override void Dispose(bool disposing)
         {
             DBG.d(this.ToString()+"#"+this.GetHashCode().ToString("X8")+".Dispose, _comms: "+_comms);
-            // Echo resends stop before the transport they write to is disposed.
-            StopEchoTimer();
+            // Echo resends stop, and unsent spaced characters are dropped, before the transport
+            // they write to is disposed.
+            ClearSpacedData();
             if (_comms != null)
             {
                 _comms.onConnectionStatusChanged -= OnConnectionStatusChanged;
@@ -197,17 +206,20 @@
                 // Character spacing, when using spacing we send one character at a time
                 string start = msg.Message.ToString();
                 StartQueueTimer(msg.Timeout, msg.Retries);
-                StartEchoTimer();
-                // For example, "AB\r" sends 'A' now and keeps "B\r". Each echo sends the next
-                // character, and the echo timer is restarted only while characters remain after
-                // it.
-                _spacedChar = start[0];
-                byte[] sbs = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-                DBG.dbin("COMMS > ", sbs, "COMMS");
-                _comms.SendData(sbs);
-                _spacedData = start.Substring(1);
                 _spacedTimeout = msg.Timeout;
                 _spacedRetry = msg.Retries;
+                // An empty message has no character to space; the queue timer alone decides what
+                // happens next.
+                if (start.Length == 0)
+                {
+                    ClearSpacedData();
+                    return;
+                }
+                // For example, "AB\r" sends 'A' now and keeps "B\r". With serial echo each echo
+                // sends the next character and a missing echo resends the current one; without it
+                // the next character follows after ECHO_CHAR_CONNECTION_TIMEOUT.
+                _spacedData = start;
+                SendNextSpacedChar();
             }
         }
 
@@ -227,8 +239,9 @@
         /// </summary>
         protected override void _disconnect()
         {
-            if (_echoTimer != null)
-                _echoTimer.Stop();
+            // Characters left from a message in flight belong to this connection and must not be
+            // sent on the next one.
+            ClearSpacedData();
             _comms.Disconnect();
         }
 
@@ -241,6 +254,8 @@
         {
             if (!connected)
             {
+                // A drop reported by the transport also ends any spaced message in flight.
+                ClearSpacedData();
                 MessageItem msg = _currentMessage;
                 bool retry;
                 string buf = OnHandleInputOnClose(_inputBuffer, msg, out retry);
@@ -370,8 +385,9 @@
         /// </summary>
         private void StartEchoTimer()
         {
-            // A timeout of 0 or less disables echo resends, so the next character then depends
-            // only on received data.
+            // A timeout of 0 or less disables the timer: with serial echo the next character then
+            // depends only on received data, without it the characters are sent straight after
+            // each other.
             if (ECHO_CHAR_CONNECTION_TIMEOUT > 0)
             {
                 StopEchoTimer();
@@ -386,10 +402,24 @@
         /// </summary>
         private void EchoTimeOut(AsyncTimer firedBy)
         {
-            // The same character is resent and the timer rearms itself until data arrives.
+            if (!_hasSerialEcho)
+            {
+                // Without serial echo the timer only paces the message, so the next character goes out.
+                SendNextSpacedChar();
+                return;
+            }
+            // No echo arrived for the current character. It is resent up to
+            // SPACING_CHAR_CONNECTION_RETRY times; after that the rest of the message is dropped
+            // and the queue timer decides whether the whole message is retried.
+            if (_spacedResends >= SPACING_CHAR_CONNECTION_RETRY)
+            {
+                DBG.w("No echo for spaced character after " + _spacedResends + " resends, abandoning rest of message");
+                ClearSpacedData();
+                return;
+            }
+            _spacedResends++;
             StartEchoTimer();
-            byte[] bs = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-            _comms.SendData(bs);
+            SendSpacedChar();
         }
 
         /// <summary>
@@ -409,13 +439,48 @@
             DBG.d("_sendNextSpacedChar ");
             if ((_spacedData != null) && (_spacedData.Length > 0))
             {
+                // Without serial echo and without a pacing interval nothing would move the message
+                // on, so every remaining character goes out at once, each in its own send.
+                if (!_hasSerialEcho && ECHO_CHAR_CONNECTION_TIMEOUT <= 0)
+                {
+                    while (_spacedData.Length > 0)
+                    {
+                        _spacedChar = _spacedData[0];
+                        _spacedData = _spacedData.Substring(1);
+                        SendSpacedChar();
+                    }
+                    return;
+                }
                 _spacedChar = _spacedData[0];
                 _spacedData = _spacedData.Substring(1);
-                if (_spacedData != "")
+                _spacedResends = 0;
+                // With serial echo every character, the last included, waits for its echo and is
+                // resent if none comes. Without it the timer paces the characters, so it is only
+                // needed while some remain.
+                if (_hasSerialEcho || _spacedData != "")
                     StartEchoTimer();
-                byte[] bs = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-                _comms.SendData(bs);
-            }
+                SendSpacedChar();
+            }
+        }
+
+        /// <summary>
+        /// Send the current spaced character
+        /// </summary>
+        private void SendSpacedChar()
+        {
+            byte[] bs = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
+            DBG.dbin("COMMS > ", bs, "COMMS");
+            _comms.SendData(bs);
+        }
+
+        /// <summary>
+        /// Abandon any spaced message in flight, stopping the echo timer
+        /// </summary>
+        private void ClearSpacedData()
+        {
+            StopEchoTimer();
+            _spacedData = null;
+            _spacedResends = 0;
         }
 
     }
